An installation that runs one more program alongside the managed ones cannot simply tell the updater about it. Declaring any process in configuration replaces the channel profile's list, so an operator must copy every profile name just to add one, and that copy goes stale when the profile changes.

Support an `Updater:ExesAdicionales` setting whose processes are added to whichever list applies today, without repeating a name that differs only in case. Accept names with or without `.exe`. Reject blank entries and entries with a path during validation. Installations that leave the setting out must see no difference.

`ExesEfectivos` answers which processes the updater closes and relaunches, and it treats configuration as all or nothing. If `ExesGestionados` has at least one element, that array is the answer; otherwise the answer comes from the channel profile, or from the built-in defaults when the channel is not a known one. Nothing lies between the two, so "the profile plus one" can only be expressed by writing the whole profile out by hand.

That hand-written copy is the real cost. Once it exists, the profile is no longer consulted for the process list, so a name later added to the profile never reaches that installation. The updater would then probably leave that process running while it replaces binaries. An additive setting keeps the profile as the source of truth and lets the configuration state only the local difference.

I considered making `ExesGestionados` itself additive, but its documented meaning is that the profile applies only when it is omitted, and an installation may be using it precisely to shorten the list. So `ExesGestionados` keeps replacing, and a separate `ExesAdicionales` adds. The current selection moves as it stands into a private `ExesBase`, and `ExesEfectivos` becomes that base plus the additions. The worker reports `ExesEfectivos` in its startup information, and other consumers probably read the same property, so they pick up the extra names without changing. Whether the relaunch step can start a program that is not in the profile still has to be checked there.

Take `ExesGestionados` as `["Caja", "Cocina"]` and suppose the operator also wants `Visor`. Today the only result available from that setting is `Caja, Cocina`, unless the list is retyped with the third name. With `ExesAdicionales` as `["Visor.exe", "caja"]`, the new result is `Caja, Cocina, Visor`: the base comes first in its own order, the suffix is gone, and `caja` collapses into the existing `Caja`. With `ExesAdicionales` null or empty, the property returns `ExesBase` directly, which is the same array as now.

The names need a little care because the built-in defaults are written without an extension, while an operator looking at a folder will naturally type `Visor.exe`. I trim each addition and drop one trailing `.exe`, whatever its case. I do this when the list is read rather than rewriting the setting during validation, so the result does not depend on `Validar` having run first. Names in `ExesGestionados` stay exactly as typed, so a base entry written as `Visor.exe` and an addition of `Visor` would both remain; changing existing values is not part of this.

Validation belongs in `Validar`, beside the other configuration checks and with the same `InvalidOperationException`. An entry that is null, blank or just `.exe` ends up with an empty name and is refused. An entry such as `C:\Tools\Visor.exe` still holds separators after the suffix is dropped, and `Path.GetInvalidFileNameChars` covers those on Windows, along with wildcards. Refusing is better than quietly reducing the path to its last part, because the operator may believe the folder matters. The message quotes the offending entry so it can be found in the configuration.

Case-insensitive comparison fits because Windows process names are not distinguished by case, and listing one twice could mean closing or relaunching it twice. `Union` with `StringComparer.OrdinalIgnoreCase` keeps the first spelling, which is the base's. It would also merge duplicates already inside the base, but only when additions are present, and I accept that for someone opting into the new setting.

Tests should pin down that an absent or empty setting gives the same list as before, that additions apply both over a declared `ExesGestionados` and over the profile, and that order, suffix and case behave as in the example. For `Validar`, a null entry, a blank one, `.exe` alone and a full path should each throw, while `Visor` and `Visor.exe` should pass.

@@ -27,9 +27,18 @@
 
     /// <summary>
     /// Procesos que el updater cierra y relanza: los declarados en configuración o,
-    /// si no hay ninguno, los del perfil del canal.
+    /// si no hay ninguno, los del perfil del canal. A esa lista se suman los de
+    /// <see cref="ExesAdicionales"/>, sin repetir nombres.
     /// </summary>
     public string[] ExesEfectivos =>
+        ExesAdicionales is { Length: > 0 }
+            ? ExesBase
+                .Union(ExesAdicionales.Select(NombreProceso), StringComparer.OrdinalIgnoreCase)
+                .ToArray()
+            : ExesBase;
+
+    /// <summary>Lista de partida, antes de sumar los procesos adicionales.</summary>
+    private string[] ExesBase =>
         ExesGestionados is { Length: > 0 }
             ? ExesGestionados
             : UpdateChannel.EsConocido(Canal)
@@ -46,6 +55,12 @@
     /// Procesos declarados en configuración; si se omiten se usan los del perfil del canal.
     /// </summary>
     public string[] ExesGestionados { get; set; }
+    /// <summary>
+    /// Procesos propios de la instalación que se suman a los gestionados. A diferencia de
+    /// <see cref="ExesGestionados"/>, no sustituyen la lista del perfil. Cada entrada es un
+    /// nombre de proceso, con o sin <c>.exe</c> y sin ruta.
+    /// </summary>
+    public string[] ExesAdicionales { get; set; }
     /// <summary>Ejecutable a relanzar tras completar la actualización.</summary>
     public string ExePrincipal { get; set; }
     /// <summary>Ventana máxima de verificación post-aplicación.</summary>
@@ -97,6 +112,19 @@
     private static readonly string[] ExesPorDefecto = ["Bradaren", "Bradaren2", "Bradaren3"];
 
     /// <summary>
+    /// Lleva una entrada de <see cref="ExesAdicionales"/> a la forma de los nombres por defecto:
+    /// sin espacios alrededor ni extensión. Una entrada nula o vacía da una cadena vacía.
+    /// </summary>
+    private static string NombreProceso(string exe)
+    {
+        const string extension = ".exe";
+        var nombre = (exe ?? string.Empty).Trim();
+        return nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+            ? nombre[..^extension.Length]
+            : nombre;
+    }
+
+    /// <summary>
     /// Rechaza configuraciones que harían inseguro o incoherente el servicio.
     /// </summary>
     public void Validar()
@@ -114,6 +142,16 @@
 
         if (string.IsNullOrWhiteSpace(CarpetaApp) || !Path.IsPathFullyQualified(CarpetaApp))
             throw new InvalidOperationException("Updater:CarpetaApp debe ser una ruta absoluta.");
+
+        // A path is rejected rather than reduced to its last part, so nobody assumes the folder is
+        // taken into account.
+        foreach (var exe in ExesAdicionales ?? [])
+        {
+            var nombre = NombreProceso(exe);
+            if (nombre.Length == 0 || nombre.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new InvalidOperationException(
+                    $"Updater:ExesAdicionales contiene '{exe}'; cada entrada debe ser un nombre de proceso sin ruta.");
+        }
 
         if (MaxTamanoPaqueteBytes <= 0 || MaxTamanoDescomprimidoBytes <= 0 || MaxArchivosPaquete <= 0)
             throw new InvalidOperationException("Los limites defensivos del updater deben ser mayores que cero.");
